The enemy play tests pin each behaviour on a single case, so an enemy that is only half right still passes. Patrol is checked at the right ledge only, gravity only when it pulls right, contact only with an enemy that stands still, and the respawn limit only at one. Nothing compares walking speeds, and nothing checks that a respawned enemy can be seen again. Please cover both ledges, both gravity directions, a walking enemy reaching the hero, a higher respawn limit, visibility after respawn and proportional speed. Every existing check should stay.

The enemy tests each take one sample of a behaviour and stop. That is enough to show the behaviour exists, but not that it holds in the other direction or for another number. The gaps matter because enemy movement is full of signs, facings and counters, exactly the places where a mistake affects one side and leaves the other looking healthy.

The patrol test is the clearest instance. Its loop of 240 frames records the largest x, requires it to lie between 0.8 and 1.1, requires one turn to the left, and ends with the enemy more than 0.5 left of that maximum and at height 0. Nothing bounds x from below. An enemy that turns at the right ledge and then walks on to x = -3 at height 0 satisfies every one of those assertions, although the platform ends at -1.

I keep that first phase as it is and let the same enemy go on for 600 more frames. During them I track the smallest and largest x and count the changes of facing. The smallest x must lie between -1.1 and -0.8, mirroring the range on the right, and there must be at least two turns. The runaway at -3 now fails on the lower bound.

The length of the second phase deserves a moment. The platform is 2 wide, so at about one unit per second a lap takes around four seconds, plus whatever the turn itself costs. At sixty frames a second, 600 frames are ten seconds, which leaves room for more than one lap. It does not matter where in the lap the first phase happens to stop, because I read the initial facing at that moment and count flips from there instead of expecting a particular direction.

For gravity, the present test puts the stationary enemy at -1 and the falling one at 1, sets gravity to 9.81 along x, and expects an angle of 90 and x above 3 after one second. An enemy that always turns to 90 whenever gravity goes sideways would pass. I make the side a parameter, with 1 and -1, and give the expected angle next to it.

With side 1 every value comes out as today: -1, 1, 9.81, 90 and x above 3. With side -1 the stationary enemy moves to 1, the faller starts at -1, gravity is -9.81, the angle must be 270, and x times side above 3 means x below -3. Swapping the two enemies matters, since otherwise the faller would be driven into the one that must not move. One second of free fall is about 4.9 units, so starting from -1 leaves a margin like the one on the right.

I leave upward gravity out on purpose. The enemy stands on a floor one unit thick, and turning it upside down about its feet would put its body inside that floor, so the result would say more about how the physics resolves an overlap than about the enemy. Left and right keep the scene symmetrical and the expectation simple.

The contact test drops the hero from a door at height 2 onto a stationary enemy at x = 0 and allows 120 frames. The more common encounter, an enemy walking into a hero who stands there, is not tried. I add a patrol case starting at -2 on the same floor, which runs from -3 to 3. It needs time to walk the distance, so it gets 360 frames, while the stationary case keeps its 120. Giving both the longer limit would be simpler, but it would loosen the existing check.

The respawn test claims in its name that the enemy comes back up to its limit, yet the limit is always 1. An enemy that ignores its setting and returns exactly once passes today: the count reaches 1, it comes back, the count reaches 2, and it stays dead. I run the test with limits 1 and 2 and loop over the deaths that should be followed by a return.

With limit 2 the count must be 1, then 2, each followed by a return to about x = -2, and then 3 with nothing after it for eight seconds. The enemy that always returns once now fails at its second death, because the wait of 300 frames for it to be alive again runs out. With limit 1 the sequence is the one already pinned, including the final count of 2, so that case loses nothing.

The same loop closes another hole. The present test checks that the renderer is off after the first death and again at the very end, but never that it comes back on in between, so an invisible respawned enemy would go unnoticed. After the position check I wait up to 30 frames for the renderer to be enabled. I allow a short wait because the enemy probably does not have to clear its dead state and show itself in the same frame, and the test should not dictate that order. The position is read first, before the enemy has time to walk off.

Speed is the one setting that gets a test of its own. Two patrol enemies start at x = -5 on floors at heights 0 and 3, one with speed 1 and one with speed 2. After the door time plus half a second I measure how far each goes in two seconds. I compare the ratio, which must lie between 1.8 and 2.2, because an absolute distance would tie the test to the exact unit of the speed field. The slow one must also cover more than 0.5, so that two idle enemies cannot pass. At one unit per second the fast enemy ends near x = 0, well short of the floor's edge at 2, so no turn disturbs the measurement.

The speed scene needs the hero out of the way, and three scenes here already spell that out with the same floor from 4 to 8 at -4 and the same door at (6, -3). A fourth copy is one too many, so I put the pair in the kit as HeroAside and use it in all four. It creates the floor and then the door, in the order the scenes use now. Another test class places a door at the same spot by itself; that keeps working, since no existing kit method changes.

The parameterised cases lean on two assumptions. Loading a scene probably resets gravity and the stored counters, since the present tests already expect counts starting from zero and do not restore gravity themselves; this is worth confirming when the left and right cases run back to back. The angle of 270 relies on angles being reported from 0 to 360, as the engine normally does, not as -90. If either turns out otherwise, the expectation or the reset needs attention, not the idea of testing both sides.

@@ -113,6 +113,14 @@
 		}).GetComponent<DoorEntrance>();
 	}
 
+	/// The hero's own corner, below and to the right of the stage: a floor and an entrance door,
+	/// for tests whose enemies must not meet the hero.
+	public static void HeroAside()
+	{
+		Floor(4f, 8f, -4f);
+		Door(new Vector3(6f, -3f, 0f), HeroPrefab());
+	}
+
 	/// Time from the level's first frame until the door hands the hero control (1 + 0.15 + 1.3 s).
 	public const float DoorTime = 2.6f;
 
@@ -153,8 +161,7 @@
 		Play2Kit.Load(() =>
 		{
 			Play2Kit.Floor(-1f, 1f, 0f);
-			Play2Kit.Floor(4f, 8f, -4f);
-			Play2Kit.Door(new Vector3(6f, -3f, 0f), Play2Kit.HeroPrefab());
+			Play2Kit.HeroAside();
 			enemy = Play2Kit.MakeEnemy(type, new Vector3(0.4f, 0.05f, 0f));
 		});
 		return enemy;
@@ -179,6 +186,27 @@
 		Assert.InRange(maxX, 0.8f, 1.1f);
 		Assert.True(enemy.transform.position.x < maxX - 0.5f);
 		Assert.Equal(0f, enemy.transform.position.y, 1);
+
+		// Then back and forth: ten seconds are more than a lap, so it meets both ledges again.
+		float minX = float.MaxValue;
+		maxX = float.MinValue;
+		int turns = 0;
+		bool facingRight = enemy.transform.right.x > 0f;
+		for (int i = 0; i < 600; i++)
+		{
+			Engine.RunFrames(1);
+			minX = Mathf.Min(minX, enemy.transform.position.x);
+			maxX = Mathf.Max(maxX, enemy.transform.position.x);
+			if ((enemy.transform.right.x > 0f) != facingRight)
+			{
+				facingRight = !facingRight;
+				turns++;
+			}
+		}
+		Assert.True(turns >= 2);
+		Assert.InRange(minX, -1.1f, -0.8f);
+		Assert.InRange(maxX, 0.8f, 1.1f);
+		Assert.Equal(0f, enemy.transform.position.y, 1);
 	}
 
 	[Theory]
@@ -196,67 +224,99 @@
 	}
 
 	[Fact]
-	public void StationaryEnemyStaysAndGravityEnemyTurnsAndFallsWithGravity()
+	public void PatrolEnemyWalksInProportionToItsSpeed()
+	{
+		Enemy slow = null, fast = null;
+		Play2Kit.Load(() =>
+		{
+			Play2Kit.Floor(-6f, 2f, 0f);
+			Play2Kit.Floor(-6f, 2f, 3f);
+			Play2Kit.HeroAside();
+			slow = Play2Kit.MakeEnemy(EnemyType.Patrol, new Vector3(-5f, 0.05f, 0f), 1f);
+			fast = Play2Kit.MakeEnemy(EnemyType.Patrol, new Vector3(-5f, 3.05f, 0f), 2f);
+		});
+		Engine.RunSeconds(Play2Kit.DoorTime + 0.5f);
+		float slowFrom = slow.transform.position.x;
+		float fastFrom = fast.transform.position.x;
+		Engine.RunSeconds(2f);
+		float slowWay = slow.transform.position.x - slowFrom;
+		float fastWay = fast.transform.position.x - fastFrom;
+		Assert.True(slowWay > 0.5f);
+		Assert.InRange(fastWay / slowWay, 1.8f, 2.2f);
+	}
+
+	[Theory]
+	[InlineData(1f, 90f)]
+	[InlineData(-1f, 270f)]
+	public void StationaryEnemyStaysAndGravityEnemyTurnsAndFallsWithGravity(float side, float angle)
 	{
 		Enemy still = null, faller = null;
 		Play2Kit.Load(() =>
 		{
 			Play2Kit.Floor(-2f, 2f, 0f);
-			Play2Kit.Floor(4f, 8f, -4f);
-			Play2Kit.Door(new Vector3(6f, -3f, 0f), Play2Kit.HeroPrefab());
-			still = Play2Kit.MakeEnemy(EnemyType.Stationary, new Vector3(-1f, 0.05f, 0f));
-			faller = Play2Kit.MakeEnemy(EnemyType.GravityBased, new Vector3(1f, 0.05f, 0f));
+			Play2Kit.HeroAside();
+			still = Play2Kit.MakeEnemy(EnemyType.Stationary, new Vector3(-side, 0.05f, 0f));
+			faller = Play2Kit.MakeEnemy(EnemyType.GravityBased, new Vector3(side, 0.05f, 0f));
 		});
 		Engine.RunSeconds(Play2Kit.DoorTime);
 		Vector3 stillAt = still.transform.position;
-		Physics.gravity = new Vector3(9.81f, 0f, 0f);
+		Physics.gravity = new Vector3(9.81f * side, 0f, 0f);
 		Engine.RunSeconds(1f);
 		Assert.Equal(stillAt, still.transform.position);
-		Assert.Equal(90f, faller.transform.eulerAngles.z, 0);
-		Assert.True(faller.transform.position.x > 3f);
-	}
-
-	[Fact]
-	public void EnemyContactKillsTheHero()
+		Assert.Equal(angle, faller.transform.eulerAngles.z, 0);
+		Assert.True(faller.transform.position.x * side > 3f);
+	}
+
+	[Theory]
+	[InlineData(EnemyType.Stationary, 0f, 120)]
+	[InlineData(EnemyType.Patrol, -2f, 360)]
+	public void EnemyContactKillsTheHero(EnemyType type, float enemyX, int frames)
 	{
 		Play2Kit.Load(() =>
 		{
 			Play2Kit.Floor(-3f, 3f, 0f);
 			Play2Kit.Door(new Vector3(0f, 2f, 0f), Play2Kit.HeroPrefab());
-			Play2Kit.MakeEnemy(EnemyType.Stationary, new Vector3(0f, 0.05f, 0f));
+			Play2Kit.MakeEnemy(type, new Vector3(enemyX, 0.05f, 0f));
 		});
 		Engine.RunSeconds(Play2Kit.DoorTime);
 		Player hero = Play2Kit.Hero();
-		Assert.True(Engine.RunUntil(() => hero.IsDead, 120));
+		Assert.True(Engine.RunUntil(() => hero.IsDead, frames));
 		Assert.Equal(1, PlayerPrefs.GetInt("EnemyDeaths", 0));
 	}
 
-	[Fact]
-	public void EnemyKilledByAHazardCountsAndRespawnsUpToItsLimit()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EnemyKilledByAHazardCountsAndRespawnsUpToItsLimit(int respawns)
 	{
 		Enemy enemy = null;
 		Play2Kit.Load(() =>
 		{
 			Play2Kit.Floor(-3f, 3f, 0f);
-			Play2Kit.Floor(4f, 8f, -4f);
-			Play2Kit.Door(new Vector3(6f, -3f, 0f), Play2Kit.HeroPrefab());
-			enemy = Play2Kit.MakeEnemy(EnemyType.Patrol, new Vector3(-2f, 0.05f, 0f), 1f, 1);
+			Play2Kit.HeroAside();
+			enemy = Play2Kit.MakeEnemy(EnemyType.Patrol, new Vector3(-2f, 0.05f, 0f), 1f, respawns);
 			Play2Kit.Crusher(new Vector3(0f, 0.5f, 0f));
 		});
 		Renderer look = enemy.GetComponentInChildren<Renderer>();
+		for (int death = 1; death <= respawns; death++)
+		{
+			Assert.True(Engine.RunUntil(() => enemy.IsDead, 60 * 6));
+			Assert.Equal(death, PlayerPrefs.GetInt("DeadEnemies", 0));
+			Engine.RunFrames(2);
+			Assert.False(look.enabled);
+
+			// Back home after the respawn time, and visible again.
+			Assert.True(Engine.RunUntil(() => !enemy.IsDead, 60 * 5));
+			Assert.Equal(-2f, enemy.transform.position.x, 0);
+			Assert.True(Engine.RunUntil(() => look.enabled, 30));
+		}
+
+		// It walks into the crusher once more: no more respawns.
 		Assert.True(Engine.RunUntil(() => enemy.IsDead, 60 * 6));
-		Assert.Equal(1, PlayerPrefs.GetInt("DeadEnemies", 0));
-		Engine.RunFrames(2);
-		Assert.False(look.enabled);
-
-		// Back home after the respawn time, then it walks into the crusher again: no more respawns.
-		Assert.True(Engine.RunUntil(() => !enemy.IsDead, 60 * 5));
-		Assert.Equal(-2f, enemy.transform.position.x, 0);
-		Assert.True(Engine.RunUntil(() => enemy.IsDead, 60 * 6));
-		Assert.Equal(2, PlayerPrefs.GetInt("DeadEnemies", 0));
+		Assert.Equal(respawns + 1, PlayerPrefs.GetInt("DeadEnemies", 0));
 		Engine.RunSeconds(8f);
 		Assert.True(enemy.IsDead);
-		Assert.Equal(2, PlayerPrefs.GetInt("DeadEnemies", 0));
+		Assert.Equal(respawns + 1, PlayerPrefs.GetInt("DeadEnemies", 0));
 		Assert.False(look.enabled);
 	}
 
